The rule that decides which preference text lands on the first, odd and even pages of a new note is spelled out twice, once for headers and once for footers. The steps that place the text are duplicated as well. The two halves can drift apart, and the rule itself is hard to read because the primary text is chosen in three separate branches per half. Rework this so the page rule and the placing of text each exist once and serve both headers and footers. Every combination of preference settings must produce exactly the document it produces today.

A header/footer preference carries two switches, IsDifferenctFirstPage and IsDifferentOddEvenPage, and three texts for each half: first page, odd page and even page. InsertHeader turns the switches into a set of page types and hands each one, with its text, to InsertHeaderCore. InsertFooter does the same with the footer texts and InsertFooterCore. Apart from the word header or footer, the two bodies are the same code, condition for condition.

The duplication matters because what is copied is a decision and not just plumbing. If someone adjusts which text the primary pages get, they have to find and change the same thing in the other method, and nothing in the compiler reminds them. A note whose header follows one rule and whose footer follows another would look like a bad preference and not like a bug, so it could go unnoticed for a long time.

The rule is also harder to read than it needs to be. HeaderFooterType.Primary is written from three places in each method: when both switches are off, when only the first page differs, and when odd and even pages differ. The middle one needs a nested negative check so that Primary is not filled twice when both switches are on. That guard is essential, since the text goes in at the start without clearing what is there, and it is easy to lose in a later change.

Written out as a table, the rule is small. The first page type is used only when the first page differs, and it gets the first page text. The even type is used only when odd and even pages differ, and it gets the even page text. Primary is always used: it gets the odd page text if either switch is on, and the first page text if neither is. Expressed that way there is one Primary entry and no nested check, because filling it twice is no longer possible.

So I want one method, GetPageTexts, that takes the preference and the three texts and returns the pairs of page type and text. InsertHeader passes the three header texts, InsertFooter passes the three footer texts, and each loops over the result. The method needs the preference only for its two switches. Passing the texts separately is what lets it serve both halves without knowing which one it is working for.

I consider going further and collapsing the header and footer methods into one that takes delegates for beginning and ending the update. The section offers different calls for each half, BeginUpdateHeader with EndUpdateHeader and BeginUpdateFooter with EndUpdateFooter, and the pairing is the thing a reader most needs to see. Hiding it behind two delegates would save a few lines and make it possible to pass a mismatched pair. Two short core methods that each show their own begin and end are clearer, so I keep them.

What the core methods really share is what happens between begin and end: two spaces are inserted at the start of the range, then the RTF is inserted at position 0, which leaves the spaces behind the content. The order is not obvious, and today only the header version explains it. InsertContent takes the SubDocument and the text, does those two steps in the same order, and carries the explanation for both halves.

The check for empty RTF is the other repeated piece. Both core methods wrap their whole body in it, so a blank text never opens an update on that page type. I move it into GetPageTexts, which drops blank texts from its result. It must stay ahead of the begin call: opening an update for a page type probably creates that header or footer, and even if it did not, the two spaces would be written into a page the user left blank. Since the core methods then trust their input, everything has to reach them through GetPageTexts, and the two loops are their only callers in the new arrangement.

Take a preference where only the first page differs, with header texts A, B and C for first, odd and even. Under the present lines the first block is skipped, the second writes A to FirstPage and then B to Primary, and the third is skipped. Under the new lines the list holds FirstPage with A and Primary with B, and the loop writes them in that order. With both switches off, the present code writes A to Primary and nothing else; the new list has the single entry Primary with A, because neither switch selects the odd text.

Now take both switches on with a blank odd page text. At present A goes to FirstPage, the nested check prevents an early Primary, the third block calls the core method for Primary, which does nothing because the text is blank, and C goes to Even. In the new form the list starts as FirstPage, Primary and Even, the blank Primary entry is filtered out, and A and C are written. If all three texts are blank the list is empty and the section is left alone, just as the guards leave it now.

Two small differences in timing follow. All three texts of a half are read from the preference before the rule is applied, where today a text that no switch calls for is never read. The blank checks for a half also all happen before its first insertion instead of between insertions. Neither alters the resulting document, as reading a preference text and checking it for emptiness should have no effect on the section. I build the list eagerly so the filter is finished before any update is opened, which keeps the sequence easy to reason about.

The order of insertion stays first page, primary, even. I do not know that the document depends on it, but keeping it costs nothing and removes a question. The empty check, the page types and the two-space separator also stay as they are, since any of them could affect how a new note looks when printed.

Nothing outside these private methods has to move. An existing test calls InsertHeaderFooter with a preference, a new PatientNote and a document, and that call keeps its signature and its effect. The pairs can be held in KeyValuePair, which comes with the collections namespace already needed for lists, so no extra type has to be declared for two values that live only as long as a loop.

The tests worth having go through that public entry point, one for each of the four switch combinations, with a distinct text for each page and different texts for header and footer. Each should read back the used page types and confirm the right text appears exactly once. The combination with both switches on is the most valuable, because that is where a second write to Primary would show up as the odd text repeated. One more case with a blank odd text should pin down that Primary is untouched while Even still gets its own text, for the header and the footer alike.

@@ -153,28 +153,46 @@
         }
 
         /// <summary>
+        /// Decides which text goes to which page type. Headers and footers share this rule.
+        /// </summary>
+        /// <param name="headerFooter">The headerFooter<see cref="Entities.UserPreferenceHeaderFooter"/>.</param>
+        /// <param name="firstPageRtf">The firstPageRtf<see cref="string"/>.</param>
+        /// <param name="oddPageRtf">The oddPageRtf<see cref="string"/>.</param>
+        /// <param name="evenPageRtf">The evenPageRtf<see cref="string"/>.</param>
+        /// <returns>The page types to fill with their RTF, in the order of insertion.</returns>
+        private static IList<KeyValuePair<HeaderFooterType, string>> GetPageTexts(Entities.UserPreferenceHeaderFooter headerFooter, string firstPageRtf, string oddPageRtf, string evenPageRtf)
+        {
+            var hasPageVariants = headerFooter.IsDifferenctFirstPage || headerFooter.IsDifferentOddEvenPage;
+            var pageTexts = new List<KeyValuePair<HeaderFooterType, string>>();
+
+            if (headerFooter.IsDifferenctFirstPage)
+            {
+                pageTexts.Add(new KeyValuePair<HeaderFooterType, string>(HeaderFooterType.FirstPage, firstPageRtf));
+            }
+
+            // Primary is always in use. It holds the odd page text as soon as any page differs;
+            // otherwise the first page text serves every page.
+            pageTexts.Add(new KeyValuePair<HeaderFooterType, string>(HeaderFooterType.Primary, hasPageVariants ? oddPageRtf : firstPageRtf));
+
+            if (headerFooter.IsDifferentOddEvenPage)
+            {
+                pageTexts.Add(new KeyValuePair<HeaderFooterType, string>(HeaderFooterType.Even, evenPageRtf));
+            }
+
+            // Empty RTF is skipped, so a blank preference leaves that page type untouched.
+            return pageTexts.Where(p => !DXHelper.IsEmptyRtf(p.Value)).ToList();
+        }
+
+        /// <summary>
         /// Inserts the headers.
         /// </summary>
         /// <param name="headerFooter">The headerFooter<see cref="Entities.UserPreferenceHeaderFooter"/>.</param>
         /// <param name="firstSection">The firstSection<see cref="Section"/>.</param>
         private static void InsertHeader(Entities.UserPreferenceHeaderFooter headerFooter, Section firstSection)
         {
-            //Neither (first OR odd/even page),
-            if (!headerFooter.IsDifferenctFirstPage && !headerFooter.IsDifferentOddEvenPage)
-            {
-                InsertHeaderCore(firstSection, HeaderFooterType.Primary, headerFooter.FirstPageHeader);
-            }
-
-            if (headerFooter.IsDifferenctFirstPage)
-            {
-                InsertHeaderCore(firstSection, HeaderFooterType.FirstPage, headerFooter.FirstPageHeader);
-                if (!headerFooter.IsDifferentOddEvenPage) InsertHeaderCore(firstSection, HeaderFooterType.Primary, headerFooter.OddPageHeader);
-            }
-
-            if (headerFooter.IsDifferentOddEvenPage)
-            {
-                InsertHeaderCore(firstSection, HeaderFooterType.Primary, headerFooter.OddPageHeader);
-                InsertHeaderCore(firstSection, HeaderFooterType.Even, headerFooter.EvenPageHeader);
+            foreach (var pageText in GetPageTexts(headerFooter, headerFooter.FirstPageHeader, headerFooter.OddPageHeader, headerFooter.EvenPageHeader))
+            {
+                InsertHeaderCore(firstSection, pageText.Key, pageText.Value);
             }
         }
 
@@ -186,17 +204,10 @@
         /// <param name="rtf">The rtf<see cref="string"/>.</param>
         private static void InsertHeaderCore(Section firstSection, HeaderFooterType headerFooter, string rtf)
         {
-            // Empty RTF is skipped, so a blank preference leaves that header type untouched.
-            if (!DXHelper.IsEmptyRtf(rtf))
-            {
-                SubDocument header = firstSection.BeginUpdateHeader(headerFooter);
-                // The RTF goes in at position 0, ahead of these two spaces, so the spaces end up
-                // after the inserted content.
-                header.InsertText(header.Range.Start, "  ");
-                header.InsertRtfText(header.CreatePosition(0), rtf);
-                // Every BeginUpdateHeader must be paired with EndUpdateHeader on the same section.
-                firstSection.EndUpdateHeader(header);
-            }
+            SubDocument header = firstSection.BeginUpdateHeader(headerFooter);
+            InsertContent(header, rtf);
+            // Every BeginUpdateHeader must be paired with EndUpdateHeader on the same section.
+            firstSection.EndUpdateHeader(header);
         }
 
         /// <summary>
@@ -206,22 +217,9 @@
         /// <param name="firstSection">The firstSection<see cref="Section"/>.</param>
         private static void InsertFooter(Entities.UserPreferenceHeaderFooter headerFooter, Section firstSection)
         {
-            //Neither (first OR odd/even page),
-            if (!headerFooter.IsDifferenctFirstPage && !headerFooter.IsDifferentOddEvenPage)
-            {
-                InsertFooterCore(firstSection, HeaderFooterType.Primary, headerFooter.FirstPageFooter);
-            }
-
-            if (headerFooter.IsDifferenctFirstPage)
-            {
-                InsertFooterCore(firstSection, HeaderFooterType.FirstPage, headerFooter.FirstPageFooter);
-                if (!headerFooter.IsDifferentOddEvenPage) InsertFooterCore(firstSection, HeaderFooterType.Primary, headerFooter.OddPageFooter);
-            }
-
-            if (headerFooter.IsDifferentOddEvenPage)
-            {
-                InsertFooterCore(firstSection, HeaderFooterType.Primary, headerFooter.OddPageFooter);
-                InsertFooterCore(firstSection, HeaderFooterType.Even, headerFooter.EvenPageFooter);
+            foreach (var pageText in GetPageTexts(headerFooter, headerFooter.FirstPageFooter, headerFooter.OddPageFooter, headerFooter.EvenPageFooter))
+            {
+                InsertFooterCore(firstSection, pageText.Key, pageText.Value);
             }
         }
 
@@ -233,17 +231,26 @@
         /// <param name="rtf">The rtf<see cref="string"/>.</param>
         private static void InsertFooterCore(Section firstSection, HeaderFooterType headerFooter, string rtf)
         {
-            if (!DXHelper.IsEmptyRtf(rtf))
-            {
-                SubDocument footerFirst = firstSection.BeginUpdateFooter(headerFooter);
-                footerFirst.InsertText(footerFirst.Range.Start, "  ");
-                footerFirst.InsertRtfText(footerFirst.CreatePosition(0), rtf);
-                // Every BeginUpdateFooter must be paired with EndUpdateFooter on the same section.
-                firstSection.EndUpdateFooter(footerFirst);
-            }
+            SubDocument footer = firstSection.BeginUpdateFooter(headerFooter);
+            InsertContent(footer, rtf);
+            // Every BeginUpdateFooter must be paired with EndUpdateFooter on the same section.
+            firstSection.EndUpdateFooter(footer);
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Inserts the RTF at the start of an opened header or footer.
+        /// </summary>
+        /// <param name="subDocument">The subDocument<see cref="SubDocument"/>.</param>
+        /// <param name="rtf">The rtf<see cref="string"/>.</param>
+        private static void InsertContent(SubDocument subDocument, string rtf)
+        {
+            // The RTF goes in at position 0, ahead of these two spaces, so the spaces end up
+            // after the inserted content.
+            subDocument.InsertText(subDocument.Range.Start, "  ");
+            subDocument.InsertRtfText(subDocument.CreatePosition(0), rtf);
+        }
 
         /// <summary>
         /// Gets the mapped patient note.
